In the short-line check, a layer's query is harder to follow than it needs to be. Opening the cursor appears to depend on whether a length field exists, though it does not, and combining the conditions is needlessly nested. Simplify both without changing which features are found.

The cursor is declared as null and then filled inside a test on indexValueFld, but both branches make the same call, featClass.Search(filter, false). A reader naturally looks for a difference between layers with and without a length field and finds none. The comment beside it says the cursor applies only the rule's where clause when there is no length field; that is a matter of what the filter holds, not of how the search is opened. The same kind of excess shows where the conditions are joined: an inner if and else exist only to pick which string goes into shapeValueWhereClause.

I open the cursor with one declaration and one Search call, keeping the comment because it still describes the filter correctly. For the joining, I keep the outer Trim test and turn the inner choice into a single conditional assignment. Early returns would also work, but they would spread one result over three exits where there is now one return at the end. I could pass a different recycling argument to Search in one branch to give the test a meaning, but that would change how features are handed out, which is not wanted here.

With indexValueFld at -1 or at 5, the present lines run the identical search, and so does the single call. For the joining, take a length condition of "SHAPE_Length <0.01" and a rule clause of "KIND = 1": both forms give "SHAPE_Length <0.01 and (KIND = 1)". With an empty length condition both give "KIND = 1", without parentheses.

A rule clause of only spaces still fails the outer test, so the length condition is returned untouched. The spacing and the parentheses matter, since a rule clause containing an "or" would otherwise combine wrongly with the length condition. A test should pin the four combinations of present and absent conditions by exact text, and check that layers with and without a length field both yield their features.

@@ -239,17 +239,9 @@
                 ProgressEventArgs progressEventArg = new ProgressEventArgs();
                 progressEventArg.Count = totalCount;
                 //逐条取出要素进行长度检查
-                IFeatureCursor featureCursor = null;
                 // With no length field the cursor applies only the rule's where clause. Length
                 // then comes only from the geometry.
-                if (indexValueFld == -1)
-                {
-                    featureCursor = featClass.Search(filter, false);
-                }
-                else
-                {
-                    featureCursor = featClass.Search(filter, false);
-                }
+                IFeatureCursor featureCursor = featClass.Search(filter, false);
                 IFeature feature = featureCursor.NextFeature();
                 // An empty result means there is nothing to report for this layer.
                 if (feature == null)
@@ -378,14 +370,9 @@
 
             if (whereClause.Trim() != "")
             {
-                if (shapeValueWhereClause == "")
-                {
-                    shapeValueWhereClause = whereClause;
-                }
-                else
-                {
-                    shapeValueWhereClause = shapeValueWhereClause + " and (" + whereClause + ")";
-                }
+                shapeValueWhereClause = shapeValueWhereClause == ""
+                    ? whereClause
+                    : shapeValueWhereClause + " and (" + whereClause + ")";
             }
 
             return shapeValueWhereClause;
